Looking up, adding and changing a stored credit card makes the database do more work than the result needs. Load fetches every column of the card row, although it runs each time customer data is put together. Adding a card asks for the customer's whole ordered list of serials just to learn the highest one. None of the queries tells ADO what kind of command it is getting. Make these operations lighter on the database and the connection. Serial numbering, the values loaded and saved, and the not-found behaviour must stay as they are for callers.

Load matters most here. The accounts receivable controller calls it both when it fills a list entry and when it fills a full model, so it probably runs once per customer in some listings. Any waste in that single query is multiplied, which makes it worth trimming even though each call looks small.

Three things cost more than they should. Load selects every column, though it only fills a model from seven of them. Add selects all of the customer's serials with ORDER BY CustNo, Serial DESC and then reads just the first row. And every Open passes -1 as its last argument, which leaves the command type unspecified, so ADO may have to work out with the provider whether the string is SQL text, a table or a procedure. All four strings are plain SELECT statements, so that question has a fixed answer.

For the command type I pass CommandTypeEnum.adCmdText, cast to int because the argument is an integer. I put it in one small private helper instead of repeating the cast at four calls, so a later query in this class gets it as well. Add and Modify also open exactly the same updatable query by customer and serial, so a second helper holds that statement along with its dynamic cursor and optimistic lock, both unchanged.

For Load I list Auth, Expire, Serial, Name, Number, TransID and Card. CustNo is only needed in the filter, since the caller already has it. I prefix each selected column with CredCard because a bare Number or Name can clash with a reserved word in some SQL dialects, while a qualified name is safer and the field should still come back under its plain name. I leave SELECT * on the updatable query: a provider may need other columns to locate the row it updates, and narrowing it could break saving for a small gain.

For the next serial I use MAX(Serial). The serials are zero-padded strings, so the largest string is the highest number, the same fact the descending sort relies on. Limiting the sorted query to one row would also work, but the syntax for that differs between databases, whereas MAX is standard. It also needs no sort, and only one value travels back.

The trap is the empty case. The sorted query returns no rows for a customer without cards, so rs.EOF is the right test today. An aggregate without GROUP BY always returns one row, with a null value when nothing matched. If I kept the EOF test, such a customer would fall into the else branch and the parse would run on a null. So the test becomes whether the LastSerial field holds DBNull, and the parse reads LastSerial as well. The alias deliberately differs from the column name, because some databases reject an alias that repeats the column inside its own expression.

Take a customer with cards 00001 to 00007. The present query yields seven rows in the order 00007 down to 00001; the first parses to 7 and the new card gets 00008. With the aggregate there is one row holding 00007, and the result is again 00008. If 00003 was deleted earlier, both still give 00008, because only the maximum counts. For a customer with no cards, the present code meets EOF and assigns 00001, and the new code finds the null and assigns 00001 too. One odd case does differ: a customer whose only rows have a null Serial would now get 00001, where the present code goes on to parse that value. Since Serial is half of the key used to find a card, I don't expect such rows.

Tests should pin the numbering for no cards, for several cards and for a gap in the middle, since that is where the logic moves. A card that is added and then loaded should come back with all seven values intact, which also proves the column list complete. Loading or modifying a serial that does not exist should still raise ESCRecordNotFoundException. The qualified column names and the MAX query also deserve one run against the real database.

@@ -23,7 +23,12 @@
         {
             ARCreditCardModel ret = null;
             Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM CredCard WHERE CustNo = '" + Conn.SQLStr(CustNo) + "' and Serial = '" + Conn.SQLStr(ID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            // Only the columns the model is filled from are fetched. They carry the table name
+            // because some, such as Number, are reserved words in some SQL dialects.
+            OpenText(rs, "SELECT CredCard.Auth, CredCard.Expire, CredCard.Serial, CredCard.Name, "
+                + "CredCard.Number, CredCard.TransID, CredCard.Card FROM CredCard "
+                + "WHERE CustNo = '" + Conn.SQLStr(CustNo) + "' and Serial = '" + Conn.SQLStr(ID) + "'",
+                CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
             if (!rs.EOF)
             {
                 ret = new ARCreditCardModel();
@@ -48,10 +53,11 @@
         public static void Add(string CustNo, ARCreditCardModel model)
         {
             Recordset rs = new Recordset();
-            // Serials are zero-padded strings, so sorting them in descending order puts the
-            // highest number first, and the first row read gives the current maximum.
-            rs.Open("SELECT Serial FROM CredCard WHERE CustNo = '" + Conn.SQLStr(CustNo) + "' ORDER BY CustNo, Serial DESC", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-            if (rs.EOF)
+            // Serials are zero-padded strings, so the largest string is also the highest number,
+            // and the database can return that one value instead of the customer's whole list.
+            OpenText(rs, "SELECT MAX(Serial) AS LastSerial FROM CredCard WHERE CustNo = '" + Conn.SQLStr(CustNo) + "'", CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
+            // MAX always yields one row; its value is null when the customer has no cards.
+            if (rs.Fields["LastSerial"].Value is DBNull)
             {
                 model.ID = "00001";
             }
@@ -59,13 +65,13 @@
             {
                 // The next serial is the maximum plus one, padded back to five digits: "00007"
                 // parses to 7 and becomes "00008". A customer with no cards starts at "00001".
-                int i = int.Parse(ReadString(rs, "Serial"));
+                int i = int.Parse(ReadString(rs, "LastSerial"));
                 model.ID = (i + 1).ToString("00000");
             }
             rs.Close();
             // Reopens with an updatable cursor filtered on the new key, which gives a recordset
             // that AddNew can append to.
-            rs.Open("SELECT * FROM CredCard WHERE CustNo = '" + Conn.SQLStr(CustNo) + "' and Serial = '" + Conn.SQLStr(model.ID) + "'", Conn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
+            OpenForUpdate(rs, CustNo, model.ID);
             rs.AddNew();
             WriteFields(rs, CustNo, model);
             rs.Update();
@@ -75,7 +81,7 @@
         public static void Modify(string CustNo, ARCreditCardModel model)
         {
             Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM CredCard WHERE CustNo = '" + Conn.SQLStr(CustNo) + "' and Serial = '" + Conn.SQLStr(model.ID) + "'", Conn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
+            OpenForUpdate(rs, CustNo, model.ID);
             if (rs.EOF)
             {
                 rs.Close();
@@ -87,6 +93,25 @@
             WriteFields(rs, CustNo, model);
             rs.Update();
             rs.Close();
+        }
+
+        /// <summary>
+        /// Opens a SQL statement on the shared connection. Naming the command type spares ADO from
+        /// having to work out with the provider what kind of command the string is.
+        /// </summary>
+        private static void OpenText(Recordset rs, string sql, CursorTypeEnum cursorType, LockTypeEnum lockType)
+        {
+            rs.Open(sql, Conn, cursorType, lockType, (int)CommandTypeEnum.adCmdText);
+        }
+
+        /// <summary>
+        /// Opens an updatable cursor on a single card. All columns stay selected, since the provider
+        /// may need more than the mapped ones to locate the row it updates.
+        /// </summary>
+        private static void OpenForUpdate(Recordset rs, string CustNo, string ID)
+        {
+            OpenText(rs, "SELECT * FROM CredCard WHERE CustNo = '" + Conn.SQLStr(CustNo) + "' and Serial = '" + Conn.SQLStr(ID) + "'",
+                CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic);
         }
 
         private static void WriteFields(Recordset rs, string CustNo, ARCreditCardModel model)
